Joining the public beta gives up on the first failed attempt. A brief hiccup while the request is made sends the user straight to a warning dialog they can only close, and they have to start the join again by hand. A join should survive a short-lived failure: try up to three times, about a second apart, under the same loader, and warn only if every attempt fails.

At the moment JoinBetaTesting hands the service method to ShowLoaderWhile, takes whatever single result comes back and passes it to OnSuccessAsync and OnFailureAsync. One failed result is therefore final, however short-lived its cause. The comment above the failure branch says the dialog offers no action beyond closing, so the user's only way forward is to dismiss it and start the join again. For an operation a user normally performs once, that is a poor return for a momentary failure.

I considered putting a retry button in the dialog, but that needs a new translated label, and it still interrupts the user for something that may clear by itself. Repeating the call inside the delegate given to ShowLoaderWhile is smaller and keeps the loader up across all attempts. Looping around ShowLoaderWhile itself would probably make the loader flicker between tries. The delegate returns the last service result unchanged, so the success and failure handling after it needs no change.

The loop has to be bounded, because some failures are lasting. I settle on three attempts with a pause of 1000 milliseconds between them, held in two named constants. If the service fails once and then succeeds, the present code takes that first failure and shows the warning. With the loop, the first result has IsFailed set, the code waits a second, the second call succeeds, and NavigateToJoined runs with no dialog. If all three calls fail, the third result reaches OnFailureAsync and the warning appears once, after two pauses. A first call that succeeds never enters the loop, so the ordinary path gains no delay.

There are two costs. A refusal that will never change now takes about two seconds plus two further calls before the user hears of it. I accept that, since I would be guessing if I tried to sort the errors into temporary and permanent here; how the service fills in its errors still has to be checked before anything finer is built. The other is a call that takes effect but reports failure, which is then repeated. That is the same sequence a user produces today by closing the dialog and joining again, so it brings no new kind of request. Exceptions are deliberately not caught: only a failed result triggers another attempt, and anything thrown still leaves the delegate as it would from a direct call.

The summary at the top and the comment beside ShowLoaderWhile both describe a single call, so both need rewording. Tests with a substituted service should pin three cases: success at once makes one call, failure followed by success makes two calls and opens the joined screen without a dialog, and constant failure makes exactly three calls and shows one dialog.

@@ -1,8 +1,9 @@
 /*
  * Backs the screen that lets the user join the public beta. Its one command calls the beta
- * management service behind a loading indicator. On success it moves the settings router to its
- * first screen and opens the joined confirmation as a modal. On failure it shows a warning dialog
- * with a single acknowledge button.
+ * management service behind a loading indicator and repeats a failed call a limited number of
+ * times. On success it moves the settings router to its first screen and opens the joined
+ * confirmation as a modal. When every attempt has failed it shows a warning dialog with a single
+ * acknowledge button.
  */
 using System.Threading.Tasks;
 using FluentResults;
@@ -26,6 +27,10 @@
 
 public class BetaTestingJoinViewModel : AppScreen, IWithHeader
 {
+    // Counts the first call as well, so a lasting failure is reported after two repeats.
+    private const int MaxJoinAttempts = 3;
+    private const int JoinRetryDelayInMilliseconds = 1000;
+
     private readonly IBetaTestingManagementService _betaTestingManagementService;
     private readonly IDialogNotifier _dialogNotifier;
     private readonly IAppNavigator _appNavigator;
@@ -54,9 +59,21 @@
 
     private async Task JoinBetaTesting()
     {
-        // ShowLoaderWhile is handed the service method uncalled, so it can run it while the loader
-        // is displayed and then return its result.
-        var joinResult = await _dialogNotifier.ShowLoaderWhile(_betaTestingManagementService.JoinBetaTesting);
+        // All attempts run inside the one delegate, so the loader stays displayed between them and
+        // only the result of the last attempt is returned.
+        var joinResult = await _dialogNotifier.ShowLoaderWhile(async () =>
+        {
+            var attemptResult = await _betaTestingManagementService.JoinBetaTesting();
+
+            for (var attempt = 1; attemptResult.IsFailed && attempt < MaxJoinAttempts; attempt++)
+            {
+                await Task.Delay(JoinRetryDelayInMilliseconds);
+                attemptResult = await _betaTestingManagementService.JoinBetaTesting();
+            }
+
+            return attemptResult;
+        });
+
         await joinResult.OnSuccessAsync(NavigateToJoined);
         // This runs only when joining failed, and the dialog offers no action beyond closing.
         await joinResult.OnFailureAsync(() => _dialogNotifier.Show(ProductType.General, new DialogModel
